The comment on the field-staff membership test says that leaving the fieldStaff flag off asks for the subscriber memberships, just as false does, but only requests carrying the flag are sent. Cover the request without it, so that a changed default cannot slip through unnoticed.

The comment above FieldStaffFalseListsNoFieldStaffSideMembership makes two claims: fieldStaff=false leaves the owner's organisation out, and a request with no flag asks for the same memberships. Only the first is checked. The request line always appends "?fieldStaff=" plus the value, so the bare Users/{Id}/Organisations address is never called there. Callers that predate the flag probably use exactly that form, and they are the ones a changed default would hurt.

I want a test of its own for this. Making the loop variable nullable would by itself send "?fieldStaff=" with an empty value rather than the bare request, and it would turn the plain Assert.Equal on fieldStaff into a translated expectation, and the method name speaks of false only. A separate test names the rule it holds. The comment on the existing test then drops the claim about the missing flag and points to the next test, so each comment describes what its own test does.

The new test pins two things. First, the bare request succeeds and does not contain s.OrgId. Second, its OrganisationId values equal those returned for fieldStaff=false. The second check matters because absence of one organisation alone would still pass if the default returned some third selection. I sort the ids on both sides, since nothing here promises an order. For a fresh session both lists may well be empty, in which case the comparison is weak but still catches anything extra appearing on one side.

As an example, suppose the service began to treat a missing flag as true. With the present lines, the value false still sends ?fieldStaff=False and expects Any to be false, so everything passes. With the new test, the bare request returns the owner's organisation and Assert.DoesNotContain fails. When the default behaves as the comment says, the bare request and ?fieldStaff=False give equal ids and the test passes. The existing requests and assertions stay as they are.

@@ -66,7 +66,7 @@
         }
 
         // The owner's membership (Admin, a field-staff-side role) lists the organisation with fieldStaff=true and not
-        // with fieldStaff=false, which asks for the subscriber memberships as no flag does.
+        // with fieldStaff=false, which asks for the subscriber memberships; the next test sends no flag.
         [Fact]
         public async Task FieldStaffFalseListsNoFieldStaffSideMembership()
         {
@@ -78,5 +78,23 @@
                 Assert.Equal(fieldStaff, orgs.Body["Data"]["UserOrganisations"].Any(o => (int)o["OrganisationId"] == s.OrgId));
             }
         }
+
+        // A request without the flag asks for the subscriber memberships too: it leaves the owner's organisation out
+        // and lists just what fieldStaff=false lists.
+        [Fact]
+        public async Task NoFieldStaffFlagListsWhatFalseLists()
+        {
+            var s = OrgSetupSession.Create("Organisations");
+            string path = "Users/" + s.UserId + "/Organisations";
+            var noFlag = await TestEnv.CallApi(HttpMethod.Get, path, null, s.Token);
+            Assert.True((string)noFlag.Body?["Status"] == "Success", "GET " + path + ": " + TestEnv.Show(noFlag));
+            Assert.DoesNotContain(noFlag.Body["Data"]["UserOrganisations"], o => (int)o["OrganisationId"] == s.OrgId);
+
+            var flagFalse = await TestEnv.CallApi(HttpMethod.Get, path + "?fieldStaff=" + false, null, s.Token);
+            Assert.True((string)flagFalse.Body?["Status"] == "Success", "GET " + path + " with false: " + TestEnv.Show(flagFalse));
+            Assert.Equal(
+                flagFalse.Body["Data"]["UserOrganisations"].Select(o => (int)o["OrganisationId"]).OrderBy(id => id),
+                noFlag.Body["Data"]["UserOrganisations"].Select(o => (int)o["OrganisationId"]).OrderBy(id => id));
+        }
     }
 }
